Applying the FTP trigger form does nothing of its own today. Text in a field that has not yet passed it to the trigger passes validation but is never stored, and the old value silently stays in force. Applying an editable form should leave the trigger holding what the directory, prefix and poll delay fields show. A read-only form must never write to its trigger. For that the form also has to report its read-only state correctly: today it claims to be read-only whenever something around it is disabled, even though it was set editable.

The form binds an FtpTrigger to three fields, and Valid judges the text in those fields: its first check reads dir.Text. ApplyChanges is the moment at which that approved text should be in the trigger, yet its body is empty. Everything therefore rests on the bindings having moved the text across on their own before ApplyChanges is called, and nothing in the control makes sure of that.

That assumption is weak in WPF. A binding on the text of a TextBox by default updates its source only when the field loses focus. Unless the markup chooses another trigger, which still has to be checked, the field being typed in has not passed its text on. Clicking an ordinary button usually moves the focus and hides the problem, but an access key, a default button reacting to Enter, or a tool bar with its own focus scope can apply the form while the field still holds logical focus.

Take a trigger whose directory is "/in". The user types "/out" and applies the form from the keyboard. Valid sees the new text because it reads the field, so the directory check is satisfied. ApplyChanges then does nothing, and the trigger still says "/in". With the new lines ApplyChanges asks the binding on dir to update its source, and the trigger receives "/out". If the focus has already left the field, the trigger holds "/out" beforehand and receives the same value again.

The repair belongs in ApplyChanges, because that is the method whose name promises it. I could copy the text into properties of m_trigger directly, but that would repeat the mapping and the number conversion that the bindings already own, and the two could drift apart. Making the bindings update on every keystroke would be a markup matter, and it would push half-typed values into the trigger long before the user decides to apply them. Calling UpdateSource on each binding uses the existing mapping and only settles when it runs.

UpdateSource has one property that needs care: it calls the setter even when the text is unchanged. If the trigger model marks itself as modified in its setters, which is possible, applying a form that is merely being displayed could make an untouched trigger look changed. So ApplyChanges returns early when the form is read-only. It also returns early when m_trigger is null, since there is no object to write to then.

That early return makes the read-only state matter to the control itself, and here the present getter is wrong. It returns !dir.IsEnabled, but IsEnabled in WPF is an effective value: an element reports false as soon as any ancestor is disabled. Suppose the host sets ReadOnly to false and then disables the surrounding pane, perhaps while saving. The getter now answers true, although nobody asked for a read-only form. If ApplyChanges relied on that answer, it would skip the write at exactly the wrong time. With the value kept in m_readOnly, the same sequence answers false and the text is stored.

The setter still enables or disables all three fields exactly as before; it only records the value first. Before anybody sets the property, the getter should keep giving the answer it gives for a fresh control, so the constructor takes the initial value from dir straight after InitializeComponent. At that point the control has no parent, so no outside ancestor can distort the flag. Callers such as TriggerEditContent, which creates the control with the plain constructor and assigns Host, need no change.

Writing one field is the same few steps three times, so it goes into a small private method, StoreText. It takes a Control, which is already available through the existing import; importing System.Windows instead would bring in a second type called Trigger and make that name ambiguous in this file. The method looks for a binding on TextBox.TextProperty and does nothing when there is none. The fields are probably plain text boxes; if one turned out to be a composite control with its own text property, it would simply behave as it does today, and that is worth a check against the markup.

ApplyChanges does not validate again. Judging the entries stays with Valid, and the host presumably calls it first. If it does not, text that cannot be converted to the type of the bound property is rejected by the binding and the trigger keeps its former value, while an empty directory would be written, just as it would be on leaving the field. A poll delay that Valid accepts but the bound property cannot hold would also stay unwritten, so the type of that property should be compared with the check.

A test should load an FtpTrigger, set the text of each field without moving the focus, call ApplyChanges and expect all three values in the trigger. A second should set ReadOnly to true, alter the text, apply, and find the trigger unchanged. A third should put the control in a disabled parent after setting ReadOnly to false, expect the property to stay false, and expect ApplyChanges to write. Calling ApplyChanges on a control that was never given a trigger should pass quietly.

@@ -1,10 +1,12 @@
 /*
  * Binds an FtpTrigger to a form with source directory, file prefix and poll delay fields. Valid
  * checks the three fields in that order, and ReadOnly switches all three between editable and
- * read-only together.
+ * read-only together. ApplyChanges writes the text of all three to the trigger, including text
+ * that a field has not passed on yet; a read-only form writes nothing.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Data;
 using SELLELIN.Controls.ViewPaneLibrary;
 using SELLELIN.valreNo.EditModel;
 using SELLELIN.valreNo.EditModel.Adapters;
@@ -17,10 +19,15 @@
     public partial class FtpTriggerControl : UserControl, ITriggerContent
     {
         FtpTrigger m_trigger;
+        // The value last given to ReadOnly.
+        bool m_readOnly;
 
         public FtpTriggerControl()
         {
             InitializeComponent();
+            // Until ReadOnly is set, the state is the one the markup gives the fields. The control
+            // has no parent yet that could influence the flag.
+            m_readOnly = !dir.IsEnabled;
         }
 
         #region public bool ReadOnly
@@ -29,12 +36,13 @@
         {
             get
             {
-                // Read-only state is read back from the directory field's enabled flag instead of
-                // being stored.
-                return !dir.IsEnabled;
+                // The stored value is returned and not the enabled flag of a field, because WPF
+                // reports a field as disabled while any of its parents is disabled.
+                return m_readOnly;
             }
             set
             {
+                m_readOnly = value;
                 dir.IsEnabled = (!value);
                 prefix.IsEnabled = (!value);
                 pollDelay.IsEnabled = (!value);
@@ -55,6 +63,10 @@
         #endregion
         #region public bool Valid(out string message)
 
+        /// <summary>
+        /// Checks the text as it stands in the fields, which is the text ApplyChanges stores. The
+        /// trigger itself may still hold older values at this point.
+        /// </summary>
         public bool Valid(out string message)
         {
             if (String.IsNullOrEmpty(dir.Text))
@@ -84,8 +96,35 @@
         #endregion
         #region public void ApplyChanges()
 
+        /// <summary>
+        /// Writes the text of the three fields to the trigger. A binding that waits for its field
+        /// to lose the focus has not done so yet if the form is applied from the keyboard.
+        /// </summary>
         public void ApplyChanges()
         {
+            // A form that only displays its trigger must not touch it: UpdateSource calls the
+            // property setter even if the text is unchanged.
+            if (m_trigger == null || m_readOnly)
+            {
+                return;
+            }
+
+            StoreText(dir);
+            StoreText(prefix);
+            StoreText(pollDelay);
+        }
+
+        #endregion
+        #region private static void StoreText(Control field)
+
+        private static void StoreText(Control field)
+        {
+            BindingExpression binding = field.GetBindingExpression(TextBox.TextProperty);
+            // A field without a binding on its text has nothing to pass on.
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
         #endregion
